The death menu tests only ever pay rewards into an empty stock. The mystery box test zeroes TotalCoins, Alloco and DepartRapide before every box, and the rewarded video starts from no Alloco. So code that overwrote the saved balance with the reward, or that also changed a reward the player did not win, would still pass. Nothing checks that the video reward or the XP level-up is granted only once as later frames run. I want these rewards tested on top of an existing saved stock, across more than two boxes, and checked to be paid exactly once.

Today the only mystery box test seeds two boxes. Before each click it sets all three reward prefs to zero, then checks that `Wealth(boxes.tirage)` is 1. That design is neat, because the helper maps every reward kind to one unit. But starting from zero makes "adds the reward" and "sets the pref to the reward" look the same. If the box code wrote `TotalCoins = 500` for tirage 1 instead of adding 500, the loop would still see 500 / 500 = 1 and pass. It also never checks that the rewards not won stay as they were. A bug that, say, reset Alloco while paying coins would go unnoticed, because Alloco was zero anyway.

The rewarded video test has the same blind spot. Alloco starts at its default, and the test asserts it equals 2 after 2.1 seconds. Its name says "adds two Alloco once", but it reads the pref only once. A reward callback that fired again on a later frame, or that assigned 2 instead of adding 2, would pass. The XP test is similar. It says 130 XP gives level 2 "not more", yet it looks only after one second of frames. If the scene reapplied the same XP a second later, the test would not notice.

The helper is the first thing to change. `Wealth(int tirage)` reads the three prefs directly, so it can only measure the current stock. To compare before and after a box, I need the same mapping applied to values saved before the click. The tirage is known only after `OnClickMysteryBox` has run, so I can't pick which pref to snapshot beforehand. I'll snapshot all three. I'll add an overload that takes a coin total, an Alloco count and a DepartRapide count and applies the same rule: tirages below 3 divide coins by 200, 500 or 1000, 3 gives Alloco, anything else gives DepartRapide. The existing one-argument `Wealth` becomes a thin call to it with the live prefs, so the two-box test behaves exactly as before. The doc comment then describes the general rule and says where each overload gets its values.

I thought about rewriting the existing two-box test to stop zeroing the prefs, but that test is clear about what it pins down, and I don't want to weaken it. A separate test that seeds a non-zero stock and opens three boxes adds the missing cases and leaves the old test unchanged. Three boxes rather than two also means the count text and the pref go through one more step than the other test covers. The buttons are then checked hidden once nothing is left, as the two-box test already expects at zero.

In the new test I seed TotalCoins 3000, Alloco 7 and DepartRapide 4, with MysteryBox 3. Before each click the loop records the three current values. After the click it checks four things. The remaining count is `left`. The live `Wealth` equals the snapshot `Wealth` plus one. Every reward the tirage did not touch still equals its snapshot: coins when the tirage is 3 or more, Alloco when it is not 3, DepartRapide when it is 3 or less. These conditions follow exactly from the helper's branches. After `CloseMystery` the text shows the remaining count, as in the older test.

An example shows the difference. Take tirage 1 on the first box. The snapshot gives 3000 / 500 = 6. Correct code saves 3500, so the live value is 7, which is 6 + 1. Code that overwrote the pref would save 500, giving 1 against an expected 7, and the test would fail where the current loop passes. If the tirage is 3, Alloco must go from 7 to 8. TotalCoins must still read exactly 3000, and DepartRapide 4.

Coin totals bring a floating-point detail. After a 500 reward the total may be 3500, and a later tirage 2 divides that by 1000. Then 3.5 + 1 has to match 4500 / 1000. Sums like 3.7 + 1 against 4.7 can differ in the last bit when done in float. So the equality uses xUnit's precision overload with four decimal places, which is far tighter than the one-unit reward it checks. In the existing test everything starts at zero and each value is exactly 1, so exact equality there stays as it is.

For the rewarded video, I keep the existing test and strengthen it. After the interstitial assertion it runs two more seconds and checks that Alloco is still 2. That turns the "once" in its name into a real check. I then add a second test. It seeds Alloco with 3 and loads GameScene then DeathMenu, in the same order the existing test uses, because that order probably sets up the ad script. It shows the video, runs 2.1 seconds, and expects 5. It runs another two seconds and expects 5 again. Under an assigning implementation this would read 2, not 5. Under a double-firing one it would read 7 on the second check.

The XP test gets the same kind of tail. After the first second has given level 2 and cleared `isLevelUp`, another second of frames must leave Level at 2 and the flag at 0. Its existing comment already claims "level 2, not more", so this only makes the test check what the comment claims.

As for edge cases, I don't know the largest tirage value. The helper treats everything above 3 as DepartRapide, so my "untouched" checks use that same rule and don't list values. I'm also assuming prefs start clean in each test, as the existing tests already rely on the default Alloco being 0. Seeding values before `Load` matches how the other tests seed MysteryBox and XP. The extra frames after the ad can show another interstitial, but no assertion depends on the console output after the Output capture.

Nothing outside the file changes. The one-argument `Wealth` keeps its signature and result, no existing assertion is removed or relaxed, and every new call is to members the file already uses.

@@ -13,13 +13,19 @@
 public class DeathMenuTests : Play
 {
     /// <summary>
-    /// Turns one reward into 1: tirages 0 to 2 divide TotalCoins by 200, 500 or 1000, tirage 3
-    /// reads Alloco, and any other value reads DepartRapide. For example, tirage 1 with 500 coins
-    /// gives 1.
+    /// Turns one reward into 1: tirages 0 to 2 divide a coin total by 200, 500 or 1000, tirage 3
+    /// reads an Alloco count, and any other value reads a DepartRapide count. For example, tirage 1
+    /// with 500 coins gives 1. This overload works on stock values recorded before a box opens.
     /// </summary>
-    private static float Wealth(int tirage) => tirage < 3
-        ? PlayerPrefs.GetFloat("TotalCoins") / new[] { 200, 500, 1000 }[tirage]
-        : PlayerPrefs.GetInt(tirage == 3 ? "Alloco" : "DepartRapide");
+    private static float Wealth(int tirage, float coins, int alloco, int departRapide) => tirage < 3
+        ? coins / new[] { 200, 500, 1000 }[tirage]
+        : tirage == 3 ? alloco : departRapide;
+
+    /// <summary>
+    /// Applies the overload above to the saved TotalCoins, Alloco and DepartRapide prefs.
+    /// </summary>
+    private static float Wealth(int tirage) => Wealth(tirage, PlayerPrefs.GetFloat("TotalCoins"),
+        PlayerPrefs.GetInt("Alloco"), PlayerPrefs.GetInt("DepartRapide"));
 
     [Fact]
     public void TwoBoxesOpenWithTheirRewardsSavedThenBothButtonsHide()
@@ -50,12 +56,52 @@
     }
 
     [Fact]
+    public void EachMysteryBoxAddsOneRewardOnTopOfTheSavedStockAndLeavesTheOthers()
+    {
+        PlayerPrefs.SetInt("MysteryBox", 3);
+        PlayerPrefs.SetFloat("TotalCoins", 3000);
+        PlayerPrefs.SetInt("Alloco", 7);
+        PlayerPrefs.SetInt("DepartRapide", 4);
+        Load("DeathMenu");
+        var boxes = Find<MysteryBoxManager>();
+        Text text = Find<DeathMenuManager>().mysteryText;
+        Assert.Equal("3", text.text);
+        // Nothing is zeroed here: each box must add to what the previous ones left, and the
+        // rewards it did not give must keep the values recorded before the click.
+        for (int left = 2; left >= 0; left--)
+        {
+            float coins = PlayerPrefs.GetFloat("TotalCoins");
+            int alloco = PlayerPrefs.GetInt("Alloco");
+            int departRapide = PlayerPrefs.GetInt("DepartRapide");
+            boxes.OnClickMysteryBox();
+            int tirage = boxes.tirage;
+            Assert.Equal(left, PlayerPrefs.GetInt("MysteryBox"));
+            // Coin totals can become fractional after division, so four decimals are compared.
+            Assert.Equal(Wealth(tirage, coins, alloco, departRapide) + 1, Wealth(tirage), 4);
+            if (tirage >= 3)
+                Assert.Equal(coins, PlayerPrefs.GetFloat("TotalCoins"));
+            if (tirage != 3)
+                Assert.Equal(alloco, PlayerPrefs.GetInt("Alloco"));
+            if (tirage <= 3)
+                Assert.Equal(departRapide, PlayerPrefs.GetInt("DepartRapide"));
+            boxes.CloseMystery();
+            Assert.Equal(left.ToString(), text.text);
+        }
+        Assert.False(boxes.Btn_Mystery.activeSelf);
+        Assert.False(boxes.Btn_Mystery2.activeSelf);
+    }
+
+    [Fact]
     public void XpPastTheRequirementRaisesTheLevelByOneAndClearsTheFlag()
     {
         PlayerPrefs.SetInt("XP", 130);
         Load("DeathMenu");
         // One second of frames gives the scene time to apply the XP; 130 XP is expected to give
         // level 2, not more.
+        Engine.Run(1f);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(0, PlayerPrefs.GetInt("isLevelUp"));
+        // Another second of frames must not apply the same XP a second time.
         Engine.Run(1f);
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.Equal(0, PlayerPrefs.GetInt("isLevelUp"));
@@ -112,5 +158,22 @@
         // A debug message that has left the origin means the reward notice was moved into view.
         Assert.NotEqual(Vector3.zero, GameObject.Find("DebugMessageRewardVideo").transform.localPosition);
         Assert.Contains("interstitial YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID shown", shown);
+        // Two more seconds of frames must not pay the reward again.
+        Engine.Run(2f);
+        Assert.Equal(2, PlayerPrefs.GetInt("Alloco"));
+    }
+
+    [Fact]
+    public void TheRewardedVideoAddsTwoAllocoToTheSavedStockOnlyOnce()
+    {
+        PlayerPrefs.SetInt("Alloco", 3);
+        Load("GameScene");
+        Load("DeathMenu");
+        Find<AdScript>().showRewardVideo();
+        Engine.Run(2.1f);
+        // 3 saved plus 2 from the video; a reward that overwrote the stock would leave 2.
+        Assert.Equal(5, PlayerPrefs.GetInt("Alloco"));
+        Engine.Run(2f);
+        Assert.Equal(5, PlayerPrefs.GetInt("Alloco"));
     }
 }
